When the user asks for a password reset and then leaves the app or locks the device, the answer from the server can arrive while the screen is in the background. The screen tries to show its alert right then. The platform refuses that once state has been saved, so the app can crash and the user never learns whether the email went out. The result, success or failure, should wait and appear once when the user returns, even if the screen was recreated meanwhile. Results that arrive while the screen is in front should appear immediately, as today.

Both callbacks act the moment they are called. ResetPasswordComplete dismisses the progress dialog, builds the confirmation AlertFragment and calls alert.Show with FragmentManager. ResetPasswordErrored dismisses the dialog and calls ShowAlert with the exception's message. Neither asks what state the fragment is in. The request goes over the network and the task is retained, so the reply can easily come at a time when the user is somewhere else.

The cause of the trouble is the platform rule behind alert.Show. It commits a fragment transaction, and a commit made after the activity has saved its state throws IllegalStateException. Pressing Home during the request is enough to reach that state. ShowAlert probably ends in the same kind of commit, so I treat the failure path as having the same weakness. The task probably calls back as soon as it finishes, without waiting for the screen to return.

A commit that tolerates state loss would avoid the exception, but it is the wrong trade here. The alert could vanish if the activity is then recreated, and this alert is the only thing that tells the user to look for an email. Dropping the result when the fragment is in the background has the same flaw. The result has to be kept and shown later, so I separate learning the outcome from presenting it.

The next question is where to keep it. A plain field on the fragment works for a simple trip to the home screen, but it is lost if the fragment is recreated before the user comes back. Writing it out in OnSaveInstanceState does not close that gap, because the troublesome case is exactly the one where the reply comes after state was saved. The retained task already outlives this fragment, so the outcome should live with it.

A fragment's Arguments bundle serves this well. I assign an empty Bundle to the new task before it is added, since the platform rejects assigning arguments to a fragment that is already active, while changing the contents of the existing bundle later is fine. HeldOutcome then refers to that same bundle, and a recreated ResetPasswordFragment that finds the task by its tag gets the same contents. This assumes ResetPasswordTask does not fill its own arguments in its constructor. It probably does not, as a plain new call is all that creates it, but that is worth checking.

A task could also be found with no arguments at all, for example one restored from state that was saved without them. For that case HeldOutcome falls back to a fresh Bundle owned by this fragment. The outcome then still waits for the next resume and only loses the protection against recreation, which is better than failing on a null reference.

Presentation happens in two situations. If IsResumed is true when the task reports, HoldOutcome stores the outcome and presents it straight away, so a user looking at the screen sees the same alert as now, with the same texts and the same target request code. If it is false, the outcome stays in the bundle and OnResume picks it up. By then the view is set up and transactions are allowed again. I use the resumed state rather than a check for saved state because it is the narrower condition: a resumed fragment has not had its state saved.

Take a successful reply that arrives after Home was pressed. Under the present lines ResetPasswordComplete goes directly to alert.Show and the commit throws. Under the new lines HoldOutcome writes 1, the value of Outcome.EmailSent, under "outcome" and returns because IsResumed is false. On return, OnResume calls PresentOutcome, which reads 1, removes both keys and shows the confirmation alert. A later resume reads the default 0, which is Outcome.None, and shows nothing.

Now take a failure whose exception message is "timeout". Today that text goes straight to ShowAlert whether or not the screen can take it. In the new flow the bundle holds 2 and "timeout", and the same text reaches ShowAlert under Localized.ErrorResettingPassword when the fragment is resumed. Only the message is stored, not the exception. The alert uses nothing else, and a string fits in a bundle without any extra work.

Order matters inside PresentOutcome. The keys are removed before any alert is shown, so pausing and resuming while the alert is up cannot raise a second one. The progress dialog is still dismissed as soon as the task reports, even in the background, because the request is over by then. In split screen this can leave a visible but paused screen without a dialog or an alert until the user touches it, which I accept.

One limit remains. If the system kills the whole process in the background, a reply that arrived after the state was written out goes with it. Covering that would mean persistent storage, which is far more than this screen deserves. For callers nothing changes: the login screen creates ResetPasswordFragment with no constructor arguments, and the two callback methods keep their names and signatures.

Tests should pin down the timing rather than the wording. A success and a failure reported while resumed should each give one alert at once. The same two reported while stopped should give none and throw nothing, then give exactly one after resuming, and none on the resume after that. One further case should recreate the activity between the report and the resume, and check that the new fragment shows the alert and that closing the confirmation still pops the screen.

@@ -1,7 +1,9 @@
 /*
  * Asks the server to send a password-reset email for a typed address. The request is delegated to
  * a retained ResetPasswordTask child fragment, so it survives recreation of this fragment. The
- * task reports back through ResetPasswordComplete or ResetPasswordErrored. On success, a
+ * task reports back through ResetPasswordComplete or ResetPasswordErrored. The outcome waits with
+ * the task until this fragment is resumed, because no alert can be shown once state has been
+ * saved, and is then presented once. On success, a
  * confirmation alert is shown, and acknowledging it with the positive button pops this screen. A
  * progress dialog covers the request and is shown again after recreation while the task is
  * running.
@@ -30,6 +32,21 @@
 		private ProgressDialog ProgressDialog;
 		private static int CONFIRM_PASSWORD_RESET = 1;
 
+		private const string OUTCOME_KEY = "outcome";
+		private const string ERROR_MESSAGE_KEY = "error_message";
+
+		// Holds the outcome of a finished request until it can be presented. This is the task's
+		// arguments bundle, so it outlives this fragment just as the task does.
+		private Bundle HeldOutcome;
+
+		private enum Outcome
+		{
+			// Must stay zero, the value read from a bundle that holds no outcome.
+			None = 0,
+			EmailSent = 1,
+			Failed = 2
+		}
+
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			return inflater.Inflate (Resource.Layout.reset_password, container, false);
@@ -55,9 +72,22 @@
 				}
 			} else {
 				Task = new ResetPasswordTask ();
+				// Arguments can only be assigned before the task is added.
+				Task.Arguments = new Bundle ();
 				// Committed immediately so the task exists before the reset button can be pressed.
 				ChildFragmentManager.BeginTransaction ().Add (Task, "task").CommitNow ();
 			}
+
+			// A task restored without arguments still gets a bundle, held by this fragment alone.
+			HeldOutcome = Task.Arguments ?? new Bundle ();
+		}
+
+		public override void OnResume ()
+		{
+			base.OnResume ();
+
+			// Picks up an outcome that arrived while this fragment was not resumed.
+			PresentOutcome ();
 		}
 
 		public override void OnDestroyView ()
@@ -87,18 +117,12 @@
 
 		public void ResetPasswordComplete ()
 		{
-			ProgressDialog?.Dismiss ();
-
-			var alert = new AlertFragment (Localized.ConfirmationEmailSent, Localized.ResetPasswordInstructions, Localized.Close);
-			// The request code lets AlertAcknowledged tell this alert apart from others.
-			alert.SetTargetFragment (this, CONFIRM_PASSWORD_RESET);
-			alert.Show (FragmentManager, "alert");
+			HoldOutcome (Outcome.EmailSent, null);
 		}
 
 		public void ResetPasswordErrored (Exception e)
 		{
-			ProgressDialog?.Dismiss ();
-			ShowAlert (Localized.ErrorResettingPassword, e.Message);
+			HoldOutcome (Outcome.Failed, e.Message);
 		}
 
 		public void AlertAcknowledged (int requestCode, DialogButtonType button)
@@ -109,6 +133,38 @@
 			}
 		}
 
+		// Keeps the outcome with the task, and presents it at once if an alert can be shown now.
+		private void HoldOutcome (Outcome outcome, string errorMessage)
+		{
+			ProgressDialog?.Dismiss ();
+
+			HeldOutcome.PutInt (OUTCOME_KEY, (int)outcome);
+			HeldOutcome.PutString (ERROR_MESSAGE_KEY, errorMessage);
+
+			if (IsResumed) {
+				PresentOutcome ();
+			}
+		}
+
+		private void PresentOutcome ()
+		{
+			var outcome = (Outcome)HeldOutcome.GetInt (OUTCOME_KEY);
+			var errorMessage = HeldOutcome.GetString (ERROR_MESSAGE_KEY);
+
+			// Cleared before anything is shown, so a later resume does not repeat the alert.
+			HeldOutcome.Remove (OUTCOME_KEY);
+			HeldOutcome.Remove (ERROR_MESSAGE_KEY);
+
+			if (outcome == Outcome.EmailSent) {
+				var alert = new AlertFragment (Localized.ConfirmationEmailSent, Localized.ResetPasswordInstructions, Localized.Close);
+				// The request code lets AlertAcknowledged tell this alert apart from others.
+				alert.SetTargetFragment (this, CONFIRM_PASSWORD_RESET);
+				alert.Show (FragmentManager, "alert");
+			} else if (outcome == Outcome.Failed) {
+				ShowAlert (Localized.ErrorResettingPassword, errorMessage);
+			}
+		}
+
 		private void ShowProgressDialog ()
 		{
 			ProgressDialog = ProgressDialog.Show (this.Context, "", Localized.ResettingPassword);
